Saving a message as text opens the save dialog with an empty file name, so the user has to invent one every time. Offer a sensible .txt name built from the window's caption and the current time, so saved messages are quick to keep and easy to tell apart.

The save dialog gets a title, a .txt filter and the overwrite prompt, but nothing sets its FileName. It therefore opens with an empty name box, and pressing Enter straight away saves nothing. For a window whose text people mostly want to keep as a quick record, that is needless typing, and a hastily reused name leads into the overwrite prompt.

I want to fill FileName before ShowDialog, using the form's caption plus a timestamp. The caption probably tells the kinds of message apart, so it makes a better prefix than a fixed word, and the time to the second keeps successive saves distinct. Taking the first line of the message instead is tempting, but such lines can be long or full of paths and punctuation. The time is the moment the save button is pressed, not when the window appeared; that needs no extra state in the form and is close enough for a suggestion.

The caption is ordinary text and may hold characters that a file name cannot, so each one from Path.GetInvalidFileNameChars becomes an underscore. A blank caption should give just the time, with no leading underscore. I format the date with the invariant culture, because a regional calendar could otherwise change the year digits. The extension is part of the suggestion, in line with the filter.

With the caption 错误 at 15:45:02 on 31 January 2024, the name box is empty today and will hold 错误_20240131_154502.txt. On Windows, a caption of A/B at the same moment gives A_B_20240131_154502.txt. The user can still type over the name, path is still assigned only when the dialog returns OK, and OverwritePrompt stays on. A test should pin down the replaced characters, the blank caption and the .txt ending; the clock part is best matched by pattern.

@@ -92,6 +92,7 @@
 				dlg.Title = "另存为文本文件";
 				dlg.Filter = "文本文件(*.txt)|*.txt";
 				dlg.OverwritePrompt = true;
+				dlg.FileName = GetDefaultFileName();
 				if (dlg.ShowDialog(this) == DialogResult.OK) path = dlg.FileName;
 			}
 			if (!string.IsNullOrEmpty(path))
@@ -103,6 +104,24 @@
 				File.WriteAllText(path, txtMsg.Text);
 			}
 		}
+
+		/// <summary>
+		/// 由窗口标题和当前时间生成默认文件名
+		/// </summary>
+		private string GetDefaultFileName()
+		{
+			string title = this.Text.Trim();
+			// The caption may hold characters that are not allowed in a file name.
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				title = title.Replace(c, '_');
+			}
+			string time = DateTime.Now.ToString("yyyyMMdd_HHmmss",
+				System.Globalization.CultureInfo.InvariantCulture);
+			if (title.Length == 0) return time + ".txt";
+			return title + "_" + time + ".txt";
+		}
+
 		public enum ImageType
 		{
 			Info, Warn, Error
